A chart data label can be thinned with Filter, where 1 labels each point and 2 every other one, but nothing lets a report author say which point the counting starts from. Labelling the last month of each quarter, for example, cannot be expressed.

Add a FilterStart setting to the data label: a zero-based point index, 0 by default, with negative values rejected. It must be copied and saved like the other settings, and reports that do not use it must stay as they are. The label should also be able to answer whether a given point is labelled. Changing the chart drawing is not part of this.

The label describes thinning with a single number. The summary on Filter says 1 labels each data point and 2 labels every other data point. That fixes the distance between labelled points and says nothing about where the sequence begins. There is a gap in what the object can express: a step without a phase.

Take twelve monthly points, indexed 0 to 11, and an author who wants the closing month of each quarter, which means points 2, 5, 8 and 11. With the present members the author can set Filter to 3, and that is all. If counting begins at the first point, as it probably does in the drawing code, the labels land on 0, 3, 6 and 9. No value of Filter moves them. With a start of 2 and the same Filter, the rule gives 2, 5, 8 and 11.

I want the start to be a separate integer, named FilterStart so that it sits next to Filter in a property grid and reads as its companion. Packing a phase into Filter itself, say through negative numbers or a combined encoding, would change the meaning of values that callers can already set and that saved reports may hold. A separate value with a default of 0 leaves every existing Filter value meaning what its summary says.

A property alone would leave the combined rule unwritten, and each consumer would have to work out for itself how the step, the start and visibility fit together. So I also give the label a method, IsPointLabeled, that takes a zero-based point index and answers yes or no. The rule then lives beside the values it depends on. The code that paints labels is most likely elsewhere in the program and still has to be checked and moved over to this method. Until that happens, the setting is stored and can be queried, but probably does not alter a rendered chart.

The rule has three steps. A hidden label marks no point, so a false Visible answers false for every index. An index before the start answers false as well, because the author asked for counting to begin later; this also covers a negative index, since the start is never below zero. Otherwise the distance from the start is taken modulo Filter, and a remainder of zero means the point is labelled. With Filter 2 and start 1, point 1 has distance 0 and is labelled, point 2 has distance 1 and is not, and point 3 has distance 2 and is.

Filter needs care as a divisor. Its default is 1, but the reader assigns whatever integer it finds straight to the field, so 0 or a negative number can be there. A bare modulo would throw a divide-by-zero exception for 0. I treat anything up to 1 as labelling every point from the start onwards, which agrees with the documented meaning of 1 and gives the odd values a harmless answer. Tightening what Filter accepts would be a different change that could break callers, so I leave its handling alone.

For the start itself I can be stricter, because nobody uses it yet. A negative index has no sensible meaning, and accepting one would turn the value into a hidden phase shift: with Filter 2, a start of -1 would label the odd points. The setter therefore throws ArgumentOutOfRangeException with a short message, before the field is touched and before any notification is raised. An author who types -1 learns about it immediately, and the previous value survives.

Loading is a different situation. The readers for this class write to the fields directly, so the setter's check does not run there. Throwing while a report loads, over a single bad number edited in by hand, seems out of proportion. I raise a negative stored value to 0 instead. Between the setter, the reader and copying from another label, the field can never be negative. That also means the subtraction in the rule cannot overflow, since it is reached only when the index is at least as large as a non-negative start.

The bookkeeping matters as much as the property. IsDefault has to take the start into account: ChartDataSeries decides whether to serialize its label by asking exactly that, so a label differing only in its start would otherwise be dropped on save. The same series copies its label through AssignFrom, so the start must be carried over there too, or a cloned series would silently go back to counting from 0.

For saving, I register the setting under its own name right after Filter and hand the writer the default, in the same form Filter uses. That form probably leaves the value out when it equals the default, so a report that never touches the start should save as before. A report that does use it gains one more named entry. Whether an older build tolerates an unknown entry still has to be checked, but it only concerns reports that opt in.

On the design surface I follow the pattern of the neighbouring members: a description, a default value, parent notification and a refresh. Assigning an equal value returns early, and a real change raises the notification under the property's own name. Filter's summary gets one more sentence pointing to the start, because a reader of either member needs to know about the other.

Tests should pin the rule first: visible, Filter 3 and start 2 over indices 0 to 11 gives 2, 5, 8 and 11; the default start with Filter 2 gives 0, 2 and 4 over the first six points; Filter 0 labels every point from the start without throwing; a hidden label answers false throughout. Beyond that, I would check that -1 is rejected with the old value kept, that a changed start makes IsDefault false, that AssignFrom carries it, and that a save and load round trip returns the same number, with a stored negative coming back as 0.

@@ -14,6 +14,7 @@
 		private const string c_Compass = "Compass";
 		private const string c_Connected = "Connected";
 		private const string c_Filter = "Filter";
+		private const string c_FilterStart = "FilterStart";
 		private const string c_Offset = "Offset";
 		private const string c_Style = "Style";
 		private const string c_Text = "Text";
@@ -29,6 +30,10 @@
 		/// </summary>
 		private const bool c_DefConnnected = false;
 		private const int c_DefFilter = 1;
+		/// <summary>
+		/// Counting starts at the first data point. This is also the smallest value allowed.
+		/// </summary>
+		private const int c_DefFilterStart = 0;
 		private const double c_DefOffset = 0;
 		private const string c_DefText = "";
 		/// <summary>
@@ -43,6 +48,7 @@
 		private ChartLabelCompass _compass = c_DefCompass;
 		private bool _connected = c_DefConnnected;
 		private int _filter = c_DefFilter;
+		private int _filterStart = c_DefFilterStart;
 		private double _offset = c_DefOffset;
 		private bool _visible = c_DefVisible;
 		private ChartStyle _style;
@@ -112,6 +118,7 @@
 
 		/// <summary>
 		/// Gets or sets the filter value of the data label: 1 to label each data point, 2 to label every other data point.
+		/// Counting starts at the data point specified by <see cref="FilterStart"/>.
 		/// </summary>
 		[C1Description("ChartDataLabel.Filter", "The filter value of the data label: 1 to label each data point, 2 to label every other data point.")]
 		[DefaultValue(c_DefFilter)]
@@ -127,6 +134,54 @@
 				_filter = value;
 				OnPropertyChanged(c_Filter);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the first data point to label.
+		/// </summary>
+		/// <remarks>
+		/// Data points before this index are not labeled, and <see cref="Filter"/> counts from this index.
+		/// For example, if <see cref="Filter"/> is 3 and this property is 2, points 2, 5, 8 and so on are labeled.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		[C1Description("ChartDataLabel.FilterStart", "The zero-based index of the first data point to label.")]
+		[DefaultValue(c_DefFilterStart)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public int FilterStart
+		{
+			get => _filterStart;
+			set
+			{
+				if (value < c_DefFilterStart)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The index of the first labeled data point cannot be negative.");
+				if (_filterStart == value)
+					return;
+				_filterStart = value;
+				OnPropertyChanged(c_FilterStart);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the data point with the specified index is labeled,
+		/// according to <see cref="Visible"/>, <see cref="Filter"/> and <see cref="FilterStart"/>.
+		/// </summary>
+		/// <param name="pointIndex">The zero-based index of the data point.</param>
+		/// <returns>
+		/// <c>true</c> if the data point is labeled; <c>false</c> if the label is hidden
+		/// or the data point is left out by the filter.
+		/// </returns>
+		public bool IsPointLabeled(int pointIndex)
+		{
+			if (!_visible || pointIndex < _filterStart)
+				return false;
+
+			// Filter is not validated, so zero and negative values are treated like 1 here:
+			// each data point is labeled.
+			if (_filter <= 1)
+				return true;
+
+			return (pointIndex - _filterStart) % _filter == 0;
 		}
 
 		/// <summary>
@@ -226,6 +281,7 @@
 			&& _compass == c_DefCompass
 			&& _connected == c_DefConnnected
 			&& _filter == c_DefFilter
+			&& _filterStart == c_DefFilterStart
 			&& _offset == c_DefOffset
 			&& _text == c_DefText
 			&& _visible == c_DefVisible
@@ -246,6 +302,7 @@
 			_compass = src._compass;
 			_connected = src._connected;
 			_filter = src._filter;
+			_filterStart = src._filterStart;
 			_offset = src._offset;
 			_text = src._text;
 			_visible = src._visible;
@@ -274,6 +331,12 @@
 					(w, o) => w.WriteInt(c_Filter, o._filter, c_DefFilter),
 					(r, o) => o._filter = r.ReadInt());
 
+				// Reading bypasses the property setter, so a negative stored value is raised to
+				// the default here instead of failing the load.
+				RegisterProp(c_FilterStart,
+					(w, o) => w.WriteInt(c_FilterStart, o._filterStart, c_DefFilterStart),
+					(r, o) => o._filterStart = System.Math.Max(c_DefFilterStart, r.ReadInt()));
+
 				RegisterProp(c_Offset,
 					(w, o) => w.WriteDouble(c_Offset, o._offset, c_DefOffset),
 					(r, o) => o._offset = r.ReadDouble());
